The RSA and DSA key factories report the wrong thing when handed the wrong kind of key spec. Both private-key builders reject a bad spec with "KeySpec must be an RSA public key spec." (or the DSA equivalent), even though they require a private spec. Someone who passes a public spec there is told to pass a public spec. None of the rejections says what was actually received, and null gets the same message as any other wrong type. Each rejection should name the kind of spec required and the runtime type that arrived, or null.

Both factories have the same pair of builders. a7 takes an ibz10fl spec and returns a public key. a8 takes one and returns a private key. Each begins with an `is` test against the one spec class it accepts and throws a System.Exception when the test fails. The RSA a7 throws "KeySpec must be an RSA public key spec.", which is correct. The RSA a8 tests `spec is RsaPrivateKeySpec` and throws the very same string. The DSA pair repeats this: a7 and a8 both say "KeySpec must be a DSA public key spec.", although a8 tests for DsaPrivateKeySpec.

The comment inside the RSA a8 branch admits the copy ("The message is the same as the public check, but this branch requires a private spec"). So this is known and has simply never been fixed. The consequence is worst in the most likely mistake. If someone builds an RsaPublicKeySpec and hands it to a8 by accident, the exception tells them the spec must be an RSA public key spec, which it already is. The message points away from the cause.

The second weakness is shared by all four branches. The message never says what arrived. A null spec fails the `is` test and gets the same text as a DSA spec passed to the RSA factory. The doc comment on the abstract a7 says overrides throw "for anything else, null included", so null is meant to be rejected here. It just cannot be told apart in the message.

I want every rejection to carry two facts. The first is the kind of spec the branch requires: RSA or DSA, public or private. The second is what it actually got. For that I use the runtime type name of the spec, or the word null. Four throw sites would build the same sentence, so I am putting one protected static helper on KeyFactory. It takes the required kind and the spec and returns the exception, and each branch throws whatever it returns. The exception type stays System.Exception, so any catch clause that works today keeps working.

I considered fixing only the two wrong literals in the a8 branches. That corrects the misleading text, but it leaves null and every wrong type reported identically. It also keeps four hand-written copies of a sentence, and two of those copies already drifted. The helper keeps the sentence in one place, so the public and private variants can only differ in the words passed in.

The naming needs care. The static factory lookup on KeyFactory is already overloaded as a(string) and a(string, string), and a(string) calls a(algorithm, null). If I named the helper a as well, with a (string, ibz10fl) signature, that null literal would fit both two-argument overloads. The compiler would reject the call as ambiguous. The helper therefore gets its own descriptive name, SpecMismatch, like the descriptive class names in this file. It is protected, so nothing outside the factory hierarchy sees it.

The sentence keeps the present wording: "KeySpec must be " plus the required kind plus " key spec.", then " Received: " plus the type name or "null" and a closing period. The a7 branches pass "an RSA public" and "a DSA public", so the first sentence of their messages stays exactly as it is today. Only the second sentence is new. The a8 branches pass "an RSA private" and "a DSA private", and that is where the text really changes.

Here is an example. Today the RSA a8, given an RsaPublicKeySpec, throws "KeySpec must be an RSA public key spec." Afterwards it throws "KeySpec must be an RSA private key spec. Received: RsaPublicKeySpec." The DSA a7, given null, throws "KeySpec must be a DSA public key spec." today and "KeySpec must be a DSA public key spec. Received: null." afterwards. An RsaPrivateCrtKeySpec handed to the RSA a7 now reports "Received: RsaPrivateCrtKeySpec.", which shows at once that a private spec went to the public builder.

For the type name I use GetType().Name rather than FullName. All the spec classes live in the same namespace, and the short name is enough to recognise the mistake without making the message long. The helper checks for null before calling GetType(), so a null spec still ends in the intended System.Exception and not a NullReferenceException from building the message.

The accepting paths do not change. The RSA a8 still tests for RsaPrivateKeySpec first. An RsaPrivateCrtKeySpec is a subclass of that, so it still passes the check and then reaches the `spec is RsaPrivateCrtKeySpec` test that picks the fuller key type. The comment below the check that explains this ordering stays true. The comment inside the rejection branch, however, describes the message as a copy of the public one, and that stops being true. I am rewriting it to say what the branch now accepts and how it reports everything else. The doc comment on the abstract a7 gets a sentence saying the message names the required kind and what was received, so implementers of any future factory know the convention.

Callers that catch these exceptions will notice two things. The a8 messages now say "private" where they said "public", and every message gains a " Received: ..." suffix. Code that matches the full a7 text exactly would need adjusting, while a check on how the message begins still matches. Nothing else changes: the exception type, the set of accepted specs, which key class is built, and every dw() encoding. The HttpConnection code that constructs nsoftware.core.j2cs.RsaKeyFactory uses a type from the j2cs namespace. That is probably a separate class and not the factory here, so this work should not affect it, but it is worth confirming when building.

A test should cover each factory's a7 and a8 with three inputs: the correct spec, the opposite spec of the same algorithm, and null. The correct spec must still return a key. The RSA a8 must still give the CRT key type for an RsaPrivateCrtKeySpec and the plain private key for an RsaPrivateKeySpec. The other two inputs must produce the exact texts above. Cross-algorithm cases belong in the test too. A DsaPrivateKeySpec given to the RSA a8 should read "KeySpec must be an RSA private key spec. Received: DsaPrivateKeySpec." An RsaPublicKeySpec given to the DSA a7 should read "KeySpec must be a DSA public key spec. Received: RsaPublicKeySpec."

One edge case is worth pinning. A subclass of a spec from outside this file would be reported under its own type name rather than the base name, because GetType() returns the runtime type. That is intended, since the runtime type is what failed or passed the `is` test. Another is the DSA a8, which has no CRT-style branch. Its rejection needs only the new message, and the comment above its check about every accepted spec yielding the same key type remains accurate.

@@ -19,7 +19,8 @@
 internal abstract class KeyFactory {
   /// <summary>
   /// Each algorithm overrides this. An override accepts only its own public spec class and throws
-  /// System.Exception for anything else, null included.
+  /// System.Exception for anything else, null included. The message names the kind of spec that
+  /// was required and the runtime type that was received.
   /// </summary>
   public abstract ibz10u a7(ibz10fl spec);
   /// <summary>
@@ -27,6 +28,22 @@
   /// carries CRT values.
   /// </summary>
   public abstract ibz10d a8(ibz10fl spec);
+  /// <summary>
+  /// Builds the exception thrown when a7 or a8 receives a spec of the wrong kind. The message
+  /// states the kind of spec that was required and names the runtime type that arrived, or null.
+  /// </summary>
+  protected static System.Exception SpecMismatch(string required, ibz10fl spec) {
+    string received = null;
+    if (spec == null)
+    {
+      received = "null";
+    }
+    else
+    {
+      received = spec.GetType().Name;
+    }
+    return new System.Exception("KeySpec must be " + required + " key spec. Received: " + received + ".");
+  }
   protected string provider = null;
   protected KeyFactory(string providerName) {
     provider = providerName;
@@ -327,16 +344,16 @@
   public override ibz10u a7(ibz10fl spec) {
     if (! (spec is RsaPublicKeySpec))
     {
-      throw new System.Exception("KeySpec must be an RSA public key spec.");
+      throw SpecMismatch("an RSA public", spec);
     }
     return new RsaPublicKey(( RsaPublicKeySpec )spec);
   }
   public override ibz10d a8(ibz10fl spec) {
     if (! (spec is RsaPrivateKeySpec))
     {
-      // The message is the same as the public check, but this branch requires a private spec; a
-      // CRT spec gets the full key type.
-      throw new System.Exception("KeySpec must be an RSA public key spec.");
+      // A plain or CRT private spec is accepted here; anything else, a public spec included, is
+      // reported as not being the private spec this branch requires.
+      throw SpecMismatch("an RSA private", spec);
     }
     // Must follow the private-spec check. A CRT spec also passes that check, and this test then
     // picks the fuller key type; a plain private spec falls to the else branch.
@@ -550,7 +567,7 @@
   public override ibz10u a7(ibz10fl spec) {
     if (! (spec is DsaPublicKeySpec))
     {
-      throw new System.Exception("KeySpec must be a DSA public key spec.");
+      throw SpecMismatch("a DSA public", spec);
     }
     return new DsaPublicKey(( DsaPublicKeySpec )spec);
   }
@@ -558,7 +575,7 @@
     // DSA has no CRT-style variant, so every accepted private spec yields the same key type.
     if (! (spec is DsaPrivateKeySpec))
     {
-      throw new System.Exception("KeySpec must be a DSA public key spec.");
+      throw SpecMismatch("a DSA private", spec);
     }
     return new DsaPrivateKey(( DsaPrivateKeySpec )spec);
   }
